A progress event for a batch task carries nothing about progress: a handler learns which task raised it, but not how far the task has got or what it is working on. Let a task that knows this say so, and have the event hand over the percentage and a short text as they stood when it was raised. Unknown progress must stay distinguishable from zero, and a figure outside 0 to 100 should arrive as the nearest limit. The summary sent over remoting needs a matching contract. Existing tasks, summaries and handlers must keep working unchanged.

BatchTaskProgressEventArgs is a progress event in name only. Its single constructor passes oTask to the base class and has an empty body, and the class declares no property of its own. A handler that wants to draw a bar or print a line therefore gets the same thing it would get from a plain BatchTaskEventArgs. The event says that something moved, not how far or on what.

The obvious place for the figures looks like IBatchTask, but that would break the program. The abstract BatchTask class implements that interface, so two new members there would stop it compiling until it had them too. The same holds for IBatchTaskProxy, which BatchTaskProxy implements. Many tasks also probably have no honest percentage to offer. Progress is better as something a task opts into, so I want it in separate interfaces and the existing two left alone.

I describe the figures once, in IBatchTaskProgress, with a nullable PercentComplete and a ProgressText. IProgressBatchTask joins that to IBatchTask for tasks that can report, and IProgressBatchTaskProxy joins it to IBatchTaskProxy for summaries. The event arguments implement IBatchTaskProgress as well, so display code can be written against one type whether the values come from a live task, a remote summary or an event. Declaring the two properties separately in each place would let the names or the nullability drift apart.

For the event, I considered a second constructor taking the percentage and the text. That makes every place that raises the event responsible for finding them, and a raiser that keeps using the one-argument form would silently send nothing. Reading them from the task inside the existing constructor is simpler: the signature stays as it is, and a task starts delivering figures as soon as it implements the interface. The test is against IBatchTaskProgress rather than IProgressBatchTask, since the two values are all the constructor needs.

The values are copied, not read through to the task on demand. A worker can move on while a handler is still busy, and a handler that records progress should see what was true when the event was raised. Take a task reporting 40 and "Merging tables". Under the present constructor the handler receives only the task. Under the new one PercentComplete is 40 and ProgressText is "Merging tables", and they remain so on that event object even if the task has since reached 75. The two properties are read one after the other, so a task that updates them from another thread could still pair a new text with an old figure; that is tolerable for display.

Null needs care. A task that does not implement the interface leaves both properties null, and so does a null oTask, because the as operator simply yields null there and the constructor still throws nothing of its own. A reporting task may also return null for the percentage while giving a text, for work whose size is unknown. None of these may turn into 0, which would claim that the task is known to have done nothing yet.

Out-of-range figures are likely when a task divides by an estimate that proves too low. A task reporting 104 gives 100 in the event, and one reporting -3 gives 0. Throwing ArgumentOutOfRangeException would be stricter, but it would happen while the event is being created, probably on the worker's own thread, and a cosmetic mistake should not be able to disturb a run. The limit is applied only in the event arguments; the interface comment states the expected range for anyone who reads a task or a summary directly.

Tests should pin down the plain task with both values null, a reporting task with 40 and a text, a null percentage with a text, the limits for 104 and -3, and that changing the task afterwards leaves an existing event object alone. No task reports progress merely because these contracts exist: each one still has to adopt IProgressBatchTask, and BatchTaskProxy would have to adopt its counterpart and copy the values before a remote console could show them.

@@ -11,6 +11,18 @@
 	public enum TaskType
 	{
 		MappedComponentAndMethod = 0
+	}
+
+	/// <summary>
+	/// How far a task has got, as told by the task, its summary or a progress event.
+	/// </summary>
+	public interface IBatchTaskProgress
+	{
+		/// <summary>From 0 to 100, or null when it is not known.</summary>
+		int? PercentComplete { get; }
+
+		/// <summary>A short text on the current work, or null when there is none.</summary>
+		string ProgressText { get; }
 	}
 
 	/// <summary>
@@ -61,6 +73,13 @@
 	}
 
 	/// <summary>
+	/// A task that can tell how far it has got; its progress events carry the figures.
+	/// </summary>
+	public interface IProgressBatchTask : IBatchTask, IBatchTaskProgress
+	{
+	}
+
+	/// <summary>
 	/// A task that runs a stored task or schedule of the product.
 	/// </summary>
 	public interface IWelririxBatchTask : IOrderedBatchTask
@@ -85,6 +104,13 @@
 		short? QueuePosition { get; }
 	}
 
+	/// <summary>
+	/// A task's summary that also carries its progress.
+	/// </summary>
+	public interface IProgressBatchTaskProxy : IBatchTaskProxy, IBatchTaskProgress
+	{
+	}
+
 	public class BatchTaskEventArgs : EventArgs
 	{
 		public BatchTaskEventArgs(IBatchTask oTask)
@@ -95,11 +121,31 @@
 		public IBatchTask Task { get; private set; }
 	}
 
-	public class BatchTaskProgressEventArgs : BatchTaskEventArgs
+	/// <summary>
+	/// Carries the task's progress as it stood when the event was raised; both values are null
+	/// for a task that does not report progress.
+	/// </summary>
+	public class BatchTaskProgressEventArgs : BatchTaskEventArgs, IBatchTaskProgress
 	{
 		public BatchTaskProgressEventArgs(IBatchTask oTask)
 			: base(oTask)
 		{
+			IBatchTaskProgress oProgress = oTask as IBatchTaskProgress;
+			if (oProgress != null)
+			{
+				PercentComplete = LimitPercent(oProgress.PercentComplete);
+				ProgressText = oProgress.ProgressText;
+			}
+		}
+
+		public int? PercentComplete { get; private set; }
+		public string ProgressText { get; private set; }
+
+		private static int? LimitPercent(int? percent)
+		{
+			if (percent == null)
+				return null;
+			return Math.Max(0, Math.Min(100, percent.Value));
 		}
 	}
 
